The strengthening table can only be queried as "everything from level 0 up to a level". Screens that show what a single upgrade span costs, such as raising gear from +3 to +6, cannot get it directly. The material totals are also misleading when levels use different materials: counts are summed across rows but reported under the last row's item ID only. We need three things. First, the gold cost between any two levels. Second, material totals kept per item. Third, the highest level the table supports for a quality and equipment type. Existing queries must keep returning what they return today.

The reader loads `GoodsStrengthen` rows into `dicCost`, keyed by "quality_equipType_level". Each row holds the cost of going from that level to the next. The two aggregate queries, `GetAllCostMoney` and `GetAllCostItems`, both loop `i` from 0 to `level - 1` and add up whatever rows they find. That fits the disintegration screen, which asks what was spent to reach a level, since that is what gets refunded. It does not fit anything that needs the cost of a partial span. A caller who wants the gold from level 3 to level 6 today has to call `GetAllCostMoney` twice and subtract. That is clumsy, and it hides the intent.

The material side has a real defect. `GetAllCostItems` adds `dwCount1` and `dwCount2` over every row it finds. It overwrites `dwGoods1` and `dwGoods2` on each row, so the returned IDs belong to the last row found. Suppose level 0→1 needs 5 of item 1001 and level 1→2 needs 3 of item 1002 in slot 1. Asking for level 2 then reports 8 of item 1002, which is wrong for both items. Any table that changes materials at higher tiers gives a misleading total, and nothing in the current shape can express two different items in the same slot.

I do not want to change `GetAllCostItems` itself. Its out-parameter signature only has room for two items, and other code may rely on its current numbers. Changing those numbers is exactly what the task rules out. Instead I add a range query for materials that returns a `Dictionary<uint, uint>` from goods ID to total count. A dictionary is the natural shape, because the number of distinct items over a span is not fixed at two. I also add a short comment above `GetAllCostItems` that points readers to the per-item query when levels differ in materials. The existing inner comment about overwritten IDs stays true, so it stays as it is.

For gold I add `GetRangeCostMoney(grade, et, fromLevel, toLevel)`. It sums the rows for levels `fromLevel` through `toLevel - 1`, the same half-open convention the existing loop uses. `GetAllCostMoney` then becomes a one-line delegation with `fromLevel` 0. That gives exactly the same loop bounds and the same null-skipping as before. For example, level 3 still sums the rows for 0, 1 and 2. The existing assertion that grade 1 weapon level 2 costs 300 stays valid, and so does the disintegration screen's call with `level0`. I rewrite the comment on the old loop for the new method so it describes the range: from 1 to 3 adds 1→2 and 2→3.

The edge cases for the range follow from the loop condition `i < toLevel`. If `fromLevel` is equal to or greater than `toLevel`, the loop never runs, so the cost is 0. That is the sensible answer for "no upgrade". A negative `fromLevel` builds keys like "1_1_-1", which never exist, so those iterations add nothing. I do not clamp. I also do not throw, because the existing methods treat missing rows as free and I want the new ones to behave the same way.

For the per-item totals, a helper `AddCostItem` folds one slot into the dictionary. It skips a slot whose ID or count is 0, because tables usually leave the second material empty with zeros. Without that, the result would carry a meaningless entry for item 0. Consider two rows: 0→1 costs 5 of 1001 plus 0 of 0, and 1→2 costs 3 of 1002 plus 2 of 1001. The range from 0 to 2 then gives {1001: 7, 1002: 3}. Under the same table, `GetAllCostItems` with level 2 gives goods1 1002 with count 8 and goods2 1001 with count 2, which overstates item 1002 by five. That example is what a test should pin down.

The third piece is the highest reachable level. Strengthening screens need to know when to stop offering an upgrade. Today the only way to find out is to probe `GetCostData` until it returns null, and a hole in the table would stop that probe early. So during `Load` I track, for each "quality_equipType" pair, the level reached by the highest row, which is the row level plus one. I keep it in a new `dicMaxLevel`. `GetMaxLevel` builds the key the same way `GetCostData` does, from the integer grade and `(int)et`. A pair with no rows gives 0, because `TryGetValue` leaves the out value at its default.

The key for `dicMaxLevel` is built from `values[0]` and `values[1]` as text, like the existing keys. It therefore has the same requirement that the columns be written as plain integers, and the field's doc comment says so by analogy with `dicCost`. I parse the level column with `int.TryParse` rather than `int.Parse`. Until now the level column was never parsed, only concatenated into a key. A malformed level used to produce an unreachable row, not an exception, and I do not want loading to start failing on data it used to accept. A row whose level does not parse simply does not count toward the maximum.

The tracking goes right after `dicCost.Add`. If a duplicate key makes `Add` throw, the maximum is not updated for a row that never made it into the table. The comparison `rowLevel + 1 > reached` keeps the largest value whatever order the rows appear in, and `TryGetValue` failing handles the first row of each pair. The reload behaviour of `Load` is unchanged: it still returns early only when `dicCost` has entries. The new dictionary fills alongside it, so it is empty whenever `dicCost` is empty.

I update the header comment of the file to mention that spans between arbitrary levels can be queried and that materials are merged per item ID. That keeps the top-of-file description of what the reader offers accurate. No stored format changes. Both data files are read exactly as before, and every column is used the same way, so nothing on the server or in saved data is affected.

Tests should cover five things. `GetAllCostMoney` keeps its current values. `GetRangeCostMoney` with start 0 agrees with it. A reversed or empty range costs 0. The per-item query merges counts across rows with different materials and drops zero slots. `GetMaxLevel` returns the top row's level plus one for a known pair and 0 for an unknown type. The decomposition price lookup is untouched, and its assertion should still hold.

@@ -2,6 +2,7 @@
 // GoodsStrengthen: quality equipType level money goods1 count1 goods2 count2   (从 level 强化到 level+1 的消耗)
 // EquipDecomPrice: quality level price                                           (专家分解的钻石价格)
 // 列以空白分隔, # 开头的行为注释
+// 除累计到某级的消耗外, 也可以查询从任意等级强化到另一等级的消耗, 材料按物品 ID 合并
 using System.Collections.Generic;
 using BaseDef;
 
@@ -28,6 +29,11 @@
         /// Keyed by "quality_level"; lookups give 0 when a key is absent.
         /// </summary>
         private Dictionary<string, int> dicDecomPrice = new Dictionary<string, int>();
+        /// <summary>
+        /// Keyed by "quality_equipType" built from the file's text, like dicCost; the value is the
+        /// level reached by the highest row of that pair (its level + 1).
+        /// </summary>
+        private Dictionary<string, int> dicMaxLevel = new Dictionary<string, int>();
 
         public void Load()
         {
@@ -46,6 +52,16 @@
                 data.dwGoods2 = uint.Parse(values[6]);
                 data.dwCount2 = uint.Parse(values[7]);
                 dicCost.Add(values[0] + "_" + values[1] + "_" + values[2], data);
+                int rowLevel;
+                if (int.TryParse(values[2], out rowLevel))
+                {
+                    string typeKey = values[0] + "_" + values[1];
+                    int reached;
+                    if (!dicMaxLevel.TryGetValue(typeKey, out reached) || rowLevel + 1 > reached)
+                    {
+                        dicMaxLevel[typeKey] = rowLevel + 1;
+                    }
+                }
             }
             foreach (string[] values in GoodsReader.ReadRows("Data/EquipDecomPrice"))
             {
@@ -65,10 +81,18 @@
         // 强化到 level 共花费的金币
         public uint GetAllCostMoney(int grade, EQUIP_TYPE et, int level)
         {
+            // Level 3 adds the costs of 0→1, 1→2 and 2→3.
+            return GetRangeCostMoney(grade, et, 0, level);
+        }
+
+        // 从 fromLevel 强化到 toLevel 共花费的金币
+        public uint GetRangeCostMoney(int grade, EQUIP_TYPE et, int fromLevel, int toLevel)
+        {
             uint money = 0;
-            // Sums rows for levels 0 through level − 1, the steps leading up to level: level 3
-            // adds the costs of 0→1, 1→2 and 2→3. Missing rows add nothing.
-            for (int i = 0; i < level; i++)
+            // Sums rows for levels fromLevel through toLevel − 1, the steps between the two
+            // levels: from 1 to 3 adds the costs of 1→2 and 2→3. Missing rows add nothing, and a
+            // range whose start is not below its end costs nothing.
+            for (int i = fromLevel; i < toLevel; i++)
             {
                 GoodsCostData data = GetCostData(grade, et, i);
                 if (data != null)
@@ -80,6 +104,7 @@
         }
 
         // 强化到 level 共花费的两种材料
+        // 各级材料不同时, 用 GetRangeCostItems 获取按物品 ID 合并的数量
         public void GetAllCostItems(int grade, EQUIP_TYPE et, int level, out uint dwGoods1, out uint dwCount1, out uint dwGoods2, out uint dwCount2)
         {
             dwGoods1 = dwCount1 = dwGoods2 = dwCount2 = 0;
@@ -98,6 +123,35 @@
             }
         }
 
+        // 从 fromLevel 强化到 toLevel 共花费的材料, 按物品 ID 合并数量
+        public Dictionary<uint, uint> GetRangeCostItems(int grade, EQUIP_TYPE et, int fromLevel, int toLevel)
+        {
+            Dictionary<uint, uint> items = new Dictionary<uint, uint>();
+            // Unlike GetAllCostItems, each count stays with the item of its own row, so levels that
+            // ask for different materials are all kept. Empty slots (ID or count 0) are skipped.
+            for (int i = fromLevel; i < toLevel; i++)
+            {
+                GoodsCostData data = GetCostData(grade, et, i);
+                if (data != null)
+                {
+                    AddCostItem(items, data.dwGoods1, data.dwCount1);
+                    AddCostItem(items, data.dwGoods2, data.dwCount2);
+                }
+            }
+            return items;
+        }
+
+        private static void AddCostItem(Dictionary<uint, uint> items, uint dwGoods, uint dwCount)
+        {
+            if (dwGoods == 0 || dwCount == 0)
+            {
+                return;
+            }
+            uint total;
+            items.TryGetValue(dwGoods, out total);
+            items[dwGoods] = total + dwCount;
+        }
+
         public int GetTagEquipExpertDecomPrice(int grade, int level)
         {
             int price = 0;
@@ -105,5 +159,13 @@
             dicDecomPrice.TryGetValue(grade + "_" + level, out price);
             return price;
         }
+
+        // 该品质和装备类型在表中能强化到的最高等级, 没有数据时为 0
+        public int GetMaxLevel(int grade, EQUIP_TYPE et)
+        {
+            int maxLevel = 0;
+            dicMaxLevel.TryGetValue(grade + "_" + (int)et, out maxLevel);
+            return maxLevel;
+        }
     }
 }
